The hull and sensor bars in a ship's stat table are always measured against one fixed ceiling per stat, whatever kind of ship is shown. A fighter's hull is held against the same 20000 as a capital ship's, so its bar is nearly empty and two fighters look alike. Let a screen ask for the stat table with bars measured against ships of the same flight mode, so that ships can be compared with their peers. A boosted ship must not overrun its bar. Screens that do not ask keep exactly the table they get now.

Each row of the stat table carries a maximum, and getStatTableAsText sets it with a plain call to fieldMaximum, passing only the field. The ceilings registered in defineNames are 20000 for hull and 100 for starmapScanRange. Nothing about the ship itself enters into it, so every flight mode shares the same scale, and that is the whole cause of the problem.

The effect is easiest to see with numbers. Take a fighter whose hull is 200, with no buffs and no pending module. Today its row has a maximum of 20000, so a bar drawn as value over maximum fills one per cent. A second fighter with a hull of 400 fills two per cent. One is twice as tough as the other, yet on screen the two are almost impossible to tell apart.

What I want is a ceiling that comes from the ship's peers. The data already has the right grouping: every ship has a flightMode, and getCapitalShips already walks the loaded ships and keeps those of one mode. So the natural peer maximum is the largest base value of the field among loaded ships with the same flightMode. If the 400 fighter is the strongest one loaded, its bar is full and the 200 one sits at half.

I consider registering a separate ceiling per mode next to the two existing numbers, and decide against it. Those figures would have to be kept in step with ship data by hand, and they would go stale whenever a ship is rebalanced or a new one is added. Reading the ceiling from the loaded ships costs a short loop per row and cannot drift. The table has few rows, so I see no need to store the result.

It has to be something a caller requests. The fitting screen's ShipInfo calls getStatTableAsText with five positional arguments and must go on getting the same rows. An optional boolean after buffs, off by default, leaves that call compiling and leaves its maximum at whatever fieldMaximum returns. Putting it anywhere earlier would shift the meaning of positional arguments, so the end of the list is the only sensible position.

To collect the peers I turn the body of getCapitalShips into a private helper that takes the mode, and let getCapitalShips call it with FlightModes.CapitalShip. The loop, the copy of the values and the enumeration order are the same, so its result does not change. The alternative is another copy of that loop with a different comparison, which would only add to the repetition. Keeping the helper private means no new entry point for other code to depend on.

The first edge case is a ship that exceeds its peers. The peer ceiling is built from base values, whereas a row's value also takes in buffs and installed modules, and the text further adds the pending change. Suppose a ship has base hull 1000, the best in its mode, with installed bonuses of 200, and a swap that adds 50 and takes away 30. The current total is 1200, the change is 20 and the text reads 1220. A ceiling of 1000 would be overrun straight away.

So when scaling is on, the maximum is the largest of three numbers: the peer ceiling, the current total, and the total with the pending change. In that example it is 1220, where today it is 20000. Both totals are needed because the change can be negative: with a swap worth minus 50 the result would be 1150, and the bar still has to hold the 1200 it starts from. This has to happen after hbData.change is assigned, since it depends on that figure.

The second edge case is a mode in which nobody has any of the stat. Flight modes whose ships have no starmap sensors are probably common, and a caller can pass excludeZero as false to see those rows anyway. The peer ceiling would then be zero, and a bar dividing by it would be meaningless. In that case I fall back to fieldMaximum, so the scan range row keeps 100. The same fallback covers a ship whose mode has no entries among the loaded ships, for instance if the table is built before loading has run.

A ship that is alone in its mode, and unbuffed, gets a full bar. That is correct for a peer comparison, since it is the best of its kind, although it says little. Screens that want an absolute picture simply leave the option off. The peer loop reads each value as a float, which is the same limit the table has for its own fields, so I state that in the summary of the new method rather than widening what the table accepts.

Some wording has to keep up. The header summary should say that a bar maximum is either fixed per field or drawn from ships of the same mode, the method summary should explain the new option, and the numbers in defineNames deserve a remark that they are the default scale and the fallback. Value, change and text are computed as before in both cases; only the maximum differs.

A test should load a few ships in two modes. With the option off, hull must report 20000 for all of them. With it on, the 200 fighter must report 400 and must be unaffected by a much larger capital ship in the same set. Further cases should cover the 1220 example, a negative pending change, and a mode with zero scan range reporting 100 when zero rows are requested. One more check that getCapitalShips returns the same ships in the same order would protect the shared helper.

@@ -4,7 +4,8 @@
  * name, and PostLoadProcess replaces a default loadout that does not belong to the ship. The first
  * ShipData constructed fills three static lookups, which getStatTableAsText uses to turn selected
  * fields into display rows that combine the base value with buffs, installed modules and a pending
- * module swap. Static queries filter list by flight mode or tradeability, and the remaining
+ * module swap. The bar maximum of a row is fixed per field or, on request, taken from the ships
+ * sharing the flight mode. Static queries filter list by flight mode or tradeability, and the remaining
  * getters serve the tech-tree and blast-radius interfaces.
  */
 using System;
@@ -215,15 +216,23 @@
 
         public static List<ShipData> getCapitalShips()
         {
+            return getShipsByFlightMode(FlightModes.CapitalShip);
+        }
+
+        /// <summary>
+        /// Returns the loaded ships with this flight mode, or an empty list when there are none.
+        /// </summary>
+        private static List<ShipData> getShipsByFlightMode(FlightModes mode)
+        {
             List<ShipData> temp = new List<ShipData>();
 
-            // Works on a copy of the values and keeps capital ships in the dictionary's
+            // Works on a copy of the values and keeps matching ships in the dictionary's
             // enumeration order.
             List<ShipData> ships = new List<ShipData>(list.Values);
 
             for (int i = 0; i < ships.Count; i++)
             {
-                if (ships[i].flightMode == FlightModes.CapitalShip)
+                if (ships[i].flightMode == mode)
                 {
                     temp.Add(ships[i]);
                 }
@@ -265,10 +274,13 @@
         /// <summary>
         /// Returns one row per stat field named in fieldToNameRef. The optional lists default to
         /// empty. msl holds installed modules whose effects add to the value, while moduleToAdd and
-        /// moduleToRemove appear only as a pending change.
+        /// moduleToRemove appear only as a pending change. With scaleToFlightMode set, each row's
+        /// maximum comes from the ships that share this ship's flight mode instead of the fixed
+        /// maximum of the field; the other parts of the row are the same either way.
         /// </summary>
         public List<StatData> getStatTableAsText(bool excludeZero = true, List<ModuleStock> msl = null,
-            ModuleStock moduleToAdd = null, ModuleStock moduleToRemove = null, List<Effect> buffs = null)
+            ModuleStock moduleToAdd = null, ModuleStock moduleToRemove = null, List<Effect> buffs = null,
+            bool scaleToFlightMode = false)
         {
             List<StatData> temp = new List<StatData>();
 
@@ -349,6 +361,15 @@
                         hbData.maximum = fieldMaximum(fieldsArray[i]);
                         
                         hbData.change = addedModuleChange + removedModuleChange;
+
+                        if (scaleToFlightMode)
+                        {
+                            // Buffs and modules can lift this ship above the best base value of
+                            // its flight mode, so the maximum also covers the total before and
+                            // after the pending swap.
+                            hbData.maximum = Mathf.Max(flightModeMaximum(fieldsArray[i]),
+                                Mathf.Max(max, max + hbData.change));
+                        }
                         
                         // The unit is appended directly, so a scan range of 5 reads 5km.
                         hbData.stringValue = (max + hbData.change) + fieldUnit(fieldsArray[i]);
@@ -386,6 +407,36 @@
             return tt;
         }
 
+        /// <summary>
+        /// Returns the largest base value of this field among the loaded ships that share this
+        /// ship's flight mode. The field must be a float, as for the stat table.
+        /// </summary>
+        private float flightModeMaximum(FieldInfo field)
+        {
+            List<ShipData> ships = getShipsByFlightMode(flightMode);
+
+            float f = 0f;
+
+            for (int i = 0; i < ships.Count; i++)
+            {
+                float shipValue = (float)field.GetValue(ships[i]);
+
+                if (shipValue > f)
+                {
+                    f = shipValue;
+                }
+            }
+
+            // A maximum of 0 is no use to a bar, so a flight mode without this stat keeps the
+            // fixed one.
+            if (f <= 0f)
+            {
+                return fieldMaximum(field);
+            }
+
+            return f;
+        }
+
         public float fieldMaximum(FieldInfo field)
         {
             // Fields with no registered maximum use 100.
@@ -418,6 +469,8 @@
             fieldUnitRef.Add("hull", "");
             fieldUnitRef.Add("starmapScanRange", "km");
             
+            // Default bar scale for every flight mode, and the fallback when scaling to the flight
+            // mode finds no value above 0.
             fieldMaximumRef.Add("hull", 20000);
             fieldMaximumRef.Add("starmapScanRange", 100);
         }
